The key conversion helpers repeat themselves. The rule that a DSA seed is optional is written out twice, the steps that load RSA parameters into a fresh provider are written out twice, and every key value is wrapped by its own copy of the same constructor call. The public RSA export also checks one flag twice, with opposite senses, to place a single exponent. A correction made in one copy can easily miss the other. Please have each rule stated once, with every public method keeping its signature, results and order of work.

The conversions in this class are simple, but the same few decisions are spelled out again wherever they are needed. The DSA parameter methods both decide what to do about a missing seed and both build a domain object from P, Q and G. The two RSA provider methods both create an RSACryptoServiceProvider and import into it. None of this is wrong today; the weakness is that each rule has more than one home, so the copies can drift.

The DSA case is the clearest. DsaParamsToKeyPair and DsaParamsToPublicKey contain the identical seed expression, which pairs Seed with Counter when Seed is present and passes null otherwise. Only the first copy carries the comment that explains it. Someone who reads the public key method alone sees an unexplained conditional, and someone who changes the seed handling there has no hint that a second copy exists.

I want one private helper that turns DSAParameters into a DsaDomainParams, with the seed rule and its comment inside. The obvious alternative is to have the key pair method call the public key method and then build the private half. I reject that because the two halves share one domain object now, as the comment in the method says. Going through the public key method would mean either building the domain twice or reading it back from the public key through some accessor I would have to check first.

So DsaParamsToKeyPair calls the helper once, holds the result in a local, and hands that same local to both constructors. The sharing stays, and so does the comment about it. DsaParamsToPublicKey also keeps the domain in a local and does not nest the call inside the DsaPublicKey constructor. Nesting it after the Y argument would wrap Y before P, Q and G, which could alter which bad value is complained about first.

Take DSAParameters with a null Seed and Counter 0. Under the present lines, j is null and the domain is built from P, Q, G and null; under the new lines the helper computes the same null and passes it in the same position. With a 20-byte Seed and Counter 105, both versions create a DsaSeedParams from those two values and pass it as the last argument. The key pair and public key methods agree in both cases, now because they run the same code.

The second repetition is the expression new DerInteger(1, ...) around each exported key value. It appears for every DSA and RSA component, and the leading 1 is probably the sign, since all of these values are positive. That literal matters and is easy to mistype in a long argument list. A tiny helper taking a byte array fixes it in one place and makes the call sites read as a list of fields.

The helper must not add behaviour. It takes a byte[] and passes it straight to the same constructor, so the same overload is chosen as for the fields of DSAParameters and RSAParameters, which are byte arrays too. A null array, for example X when the parameters hold only public values, reaches the constructor exactly as it does now, and whatever that constructor does with null still happens. I deliberately leave out any guard, because that would be a different change.

RsaParamsToKeyPair benefits most in readability. Its private key constructor takes eight values in a fixed order, all on one line, and swapping two of them would still compile. With the shorter wrapping call I can put one argument on each line, so the order in the comment, modulus, public exponent, D, P, Q, DP, DQ, InverseQ, can be checked against the code at a glance. The modulus and publicExponent locals are still created once and used by both keys. I also rename obj and obj2 to publicKey and privateKey, as they are local only.

For the providers, both methods first compute RSAParameters, then create the provider, import, and return. The new helper takes the parameters as its argument, so they are still computed before any provider exists. If the conversion throws, no provider has been created, just as now. The comment about ImportParameters replacing the key and about the caller disposing the result moves into the helper, where it covers both methods and not just the public one.

I considered folding the two provider methods into one that accepts either key type, but their conversions to RSAParameters differ and callers probably use both names. The common part begins only after the parameters exist, so that is where the helper begins. Its return type is RSA, matching what both public methods declare, while the concrete object remains an RSACryptoServiceProvider made with the default constructor.

PublicKeyToParameters has a different sort of repetition. It asks ItBCEigT3() twice, once negated, and repeats a.nEe7mpMCM().Q6KKqNiUh() in both conditionals, only to decide whether one value goes into Exponent or D. Exactly one of the two fields is ever filled, but the reader has to compare two expressions to learn that. Fetching the value once and choosing the field with a plain if and else says it directly.

Suppose nEe7mpMCM().Q6KKqNiUh() gives the bytes 01 00 01. When ItBCEigT3() is false, the present lines set Exponent to 01 00 01 and D to null; the new lines assign Exponent and leave D at the null of a fresh RSAParameters. When it is true, D gets the bytes and Exponent is null in both versions. The value is still fetched once per call. The only shifts are that it is fetched before the flag is asked and that the flag is asked once, not twice, which should not matter for what look like plain accessors.

Nothing outside these methods needs to change. The new helpers are private and static, so the remark on the private constructor that every member is static remains true, and no public name, parameter or return type moves. I put the helpers together just ahead of that constructor, away from the conversions that callers use, and give each a short summary in the same form the constructor already has.

Tests should pin the behaviour that the shared code now carries. For DSA, parameters with and without a seed should give equal domains from both methods, and the key pair's two halves should hold the same domain instance. For RSA, a round trip through RsaToPublicKey and RsaPublicKeyToProvider should preserve Modulus and Exponent, and a private round trip should sign data that the original key verifies. PublicKeyToParameters deserves one case for each flag value, checking that the unused field is null.

@@ -50,14 +50,11 @@
 		
 		public static AsymmetricKeyPair DsaParamsToKeyPair(DSAParameters a)
 		{
-			// The seed is optional. Only when Seed is present is it paired with Counter; otherwise
-			// null is passed.
-			DsaSeedParams j = (a.Seed != null) ? new DsaSeedParams(a.Seed, a.Counter) : null;
-			DsaDomainParams domain = new DsaDomainParams(new DerInteger(1, a.P), new DerInteger(1, a.Q), new DerInteger(1, a.G), j);
-			DsaPublicKey obj = new DsaPublicKey(new DerInteger(1, a.Y), domain);
 			// The public and private keys share the same domain object.
-			DsaPrivateKey privateKey = new DsaPrivateKey(new DerInteger(1, a.X), domain);
-			return new AsymmetricKeyPair(obj, privateKey);
+			DsaDomainParams domain = KeyConverter.DsaParamsToDomain(a);
+			DsaPublicKey publicKey = new DsaPublicKey(KeyConverter.BytesToInteger(a.Y), domain);
+			DsaPrivateKey privateKey = new DsaPrivateKey(KeyConverter.BytesToInteger(a.X), domain);
+			return new AsymmetricKeyPair(publicKey, privateKey);
 		}
 
 		
@@ -69,9 +66,8 @@
 		
 		public static DsaPublicKey DsaParamsToPublicKey(DSAParameters a)
 		{
-			DsaSeedParams j = (a.Seed != null) ? new DsaSeedParams(a.Seed, a.Counter) : null;
-			DsaDomainParams obj = new DsaDomainParams(new DerInteger(1, a.P), new DerInteger(1, a.Q), new DerInteger(1, a.G), j);
-			return new DsaPublicKey(new DerInteger(1, a.Y), obj);
+			DsaDomainParams domain = KeyConverter.DsaParamsToDomain(a);
+			return new DsaPublicKey(KeyConverter.BytesToInteger(a.Y), domain);
 		}
 
 		
@@ -83,14 +79,22 @@
 		
 		public static AsymmetricKeyPair RsaParamsToKeyPair(RSAParameters a)
 		{
-			DerInteger modulus = new DerInteger(1, a.Modulus);
-			DerInteger publicExponent = new DerInteger(1, a.Exponent);
+			DerInteger modulus = KeyConverter.BytesToInteger(a.Modulus);
+			DerInteger publicExponent = KeyConverter.BytesToInteger(a.Exponent);
 			// The modulus and public exponent objects are shared between the public and private
 			// key.
-			RsaPublicKey obj = new RsaPublicKey(false, modulus, publicExponent);
+			RsaPublicKey publicKey = new RsaPublicKey(false, modulus, publicExponent);
 			// Arguments follow the order modulus, public exponent, D, P, Q, DP, DQ, InverseQ.
-			RsaPrivateKey obj2 = new RsaPrivateKey(modulus, publicExponent, new DerInteger(1, a.D), new DerInteger(1, a.P), new DerInteger(1, a.Q), new DerInteger(1, a.DP), new DerInteger(1, a.DQ), new DerInteger(1, a.InverseQ));
-			return new AsymmetricKeyPair(obj, obj2);
+			RsaPrivateKey privateKey = new RsaPrivateKey(
+				modulus,
+				publicExponent,
+				KeyConverter.BytesToInteger(a.D),
+				KeyConverter.BytesToInteger(a.P),
+				KeyConverter.BytesToInteger(a.Q),
+				KeyConverter.BytesToInteger(a.DP),
+				KeyConverter.BytesToInteger(a.DQ),
+				KeyConverter.BytesToInteger(a.InverseQ));
+			return new AsymmetricKeyPair(publicKey, privateKey);
 		}
 
 		
@@ -102,7 +106,7 @@
 		
 		public static RsaPublicKey RsaParamsToPublicKey(RSAParameters a)
 		{
-			return new RsaPublicKey(false, new DerInteger(1, a.Modulus), new DerInteger(1, a.Exponent));
+			return new RsaPublicKey(false, KeyConverter.BytesToInteger(a.Modulus), KeyConverter.BytesToInteger(a.Exponent));
 		}
 
 		
@@ -123,32 +127,32 @@
 		
 		public static RSA RsaPublicKeyToProvider(RsaPublicKey a)
 		{
-			RSAParameters parameters = KeyConverter.PublicKeyToParameters(a);
-			// ImportParameters replaces the provider's key. The returned provider is IDisposable
-			// and is left for the caller to dispose.
-			RSACryptoServiceProvider rsacryptoServiceProvider = new RSACryptoServiceProvider();
-			rsacryptoServiceProvider.ImportParameters(parameters);
-			return rsacryptoServiceProvider;
+			return KeyConverter.ParametersToProvider(KeyConverter.PublicKeyToParameters(a));
 		}
 
 		
 		public static RSA RsaPrivateKeyToProvider(RsaPrivateKey a)
 		{
-			RSAParameters parameters = KeyConverter.PrivateKeyToParameters(a);
-			RSACryptoServiceProvider rsacryptoServiceProvider = new RSACryptoServiceProvider();
-			rsacryptoServiceProvider.ImportParameters(parameters);
-			return rsacryptoServiceProvider;
+			return KeyConverter.ParametersToProvider(KeyConverter.PrivateKeyToParameters(a));
 		}
 
 		
 		public static RSAParameters PublicKeyToParameters(RsaPublicKey a)
 		{
-			return new RSAParameters
-			{
-				Modulus = a.uj7XHu7kx().Q6KKqNiUh(),
-				Exponent = ((!a.ItBCEigT3()) ? a.nEe7mpMCM().Q6KKqNiUh() : null),
-				D = ((a.ItBCEigT3()) ? a.nEe7mpMCM().Q6KKqNiUh() : null)
-			};
+			RSAParameters parameters = new RSAParameters();
+			parameters.Modulus = a.uj7XHu7kx().Q6KKqNiUh();
+			// The key carries one exponent. ItBCEigT3 decides which field receives it, and the
+			// other field stays null.
+			byte[] exponent = a.nEe7mpMCM().Q6KKqNiUh();
+			if (a.ItBCEigT3())
+			{
+				parameters.D = exponent;
+			}
+			else
+			{
+				parameters.Exponent = exponent;
+			}
+			return parameters;
 		}
 
 		
@@ -168,6 +172,37 @@
 		}
 
 		/// <summary>
+		/// Wraps one exported key value. Every value is built with 1 as the first argument.
+		/// </summary>
+		private static DerInteger BytesToInteger(byte[] value)
+		{
+			return new DerInteger(1, value);
+		}
+
+		/// <summary>
+		/// Builds the DSA domain (P, Q, G and the optional seed) from exported parameters.
+		/// </summary>
+		private static DsaDomainParams DsaParamsToDomain(DSAParameters a)
+		{
+			// The seed is optional. Only when Seed is present is it paired with Counter; otherwise
+			// null is passed.
+			DsaSeedParams seed = (a.Seed != null) ? new DsaSeedParams(a.Seed, a.Counter) : null;
+			return new DsaDomainParams(KeyConverter.BytesToInteger(a.P), KeyConverter.BytesToInteger(a.Q), KeyConverter.BytesToInteger(a.G), seed);
+		}
+
+		/// <summary>
+		/// Imports RSA parameters into a new provider.
+		/// </summary>
+		private static RSA ParametersToProvider(RSAParameters parameters)
+		{
+			// ImportParameters replaces the provider's key. The returned provider is IDisposable
+			// and is left for the caller to dispose.
+			RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+			provider.ImportParameters(parameters);
+			return provider;
+		}
+
+		/// <summary>
 		/// The private constructor stops instantiation, since every member is static.
 		/// </summary>
 		private KeyConverter()
